Removing a common user's door access on a device only works properly when there is a single door group row. If the user holds several door groups on that device, one goes and the others stay, so the user can still open those doors. If the same door group is also held on other devices, it is removed there too, but only the requested device is marked for updating. After a removal, no door group should remain on the requested device, and every device that lost one should be marked. A user left without any group is then deleted, as today.

The command is built around the idea that a common user has exactly one door group row to lose. It looks up one door time group, deletes it, marks one device for updating and then decides whether the user can go altogether. Nothing in the table access enforces that idea, and both the lookup and the delete already carry comments admitting that more rows can exist. I want the command to behave properly when they do.

The first half of the problem is in the lookup. It queries by device and privilege, calls Read once and returns the value from that row. The comment beside it says that further door groups for the same device and privilege are left in place. The query has no ordering either, so which of several door groups gets removed is whatever the database happens to return first. The caller has no way to choose, because neither the lookup nor its signature takes a door group from outside.

The second half is in the relation between the delete and the update marks. The delete matches on ID_DEVCOMPRIVILEGE and ID_DOORTIMEGROUP only, so the same pair disappears on every device. The marking step, however, passes Enumerable.Range(_deviceIdentifier, 1), which is a sequence holding just the requested device. Any other device that loses a row is therefore not marked by this step, and it probably keeps working with the old access until something else causes an update.

A concrete case shows both. Take device 4 and privilege 12, assuming the user's record on that device leads to the same privilege, with three rows: door group 30 on device 4, door group 31 on device 4, and door group 30 on device 7. Suppose the query returns 30 first. Today the delete removes group 30 on devices 4 and 7, only device 4 is marked, and the row for group 31 on device 4 survives. The HasDoorGroup check then presumably still finds that row, so the user stays with access that the command was meant to take away.

With the new behaviour the lookup yields 30 and 31. For 30 the other devices are found to be just 7, and then the pair is deleted; for 31 there are no other devices, and its pair is deleted as well. The marking step receives 4 and 7. No door group row is left for the privilege, so the user is deleted if there is no user group either, which is exactly the rule the command already applies.

The ordinary case has to come out the same. With a single row, say group 30 on device 4 only, the lookup yields one value, the search for other devices yields none, one delete runs and the marking step gets a set containing only 4. That is the same device that Enumerable.Range(4, 1) produces now. With no row at all, the list is empty and the command returns at the same point as before, prior to any write.

For the remaining door groups I considered a single delete by device and privilege, with no lookup of door time groups at all. It would be shorter, but it would also stop removing the same pair on other devices, which the present delete does on purpose or at least does openly in its comment. Changing what is deleted elsewhere is a bigger decision than this problem calls for. Looping over the door groups and reusing the existing delete keeps that reach intact and only makes it cover every group on the device.

The same reasoning decides the marking side. Restricting the delete to the requested device would make the single mark correct, but rows that go away today would then stay behind on other devices. Widening the marks to follow the delete fixes the mismatch without leaving anyone with more access than they have now after a removal. MarkPocketRecordsForUpdate already takes a sequence of devices, so it is the natural place to pass more than one; I still have to check that it treats each element independently.

Order matters inside the loop. The devices can only be discovered while the rows still exist, so the search for other devices has to come before the delete of the same pair. Doing it per door group keeps the two queries side by side and makes it easy to see that they match on the same two columns. I also want a comment at the delete saying so, because if one of them is narrowed later without the other, the marks drift apart from the rows again.

I collect the devices in a HashSet seeded with the requested device. The seed preserves today's guarantee that this device is marked whenever the marking step is reached, even if the deletes happen to match nothing. The set matters because two door groups can both be held on device 7, and that device should appear once in what is handed on, not twice. The query for other devices excludes the requested one, since it is already present.

Duplicate rows for the same pair on the same device are the other small edge. One delete removes them all, because it matches by value and not by a row key. Making the lookup distinct means the loop visits each door group once, so there is no second pass that finds nothing to do. A repeated result is then handled by the shape of the query, with no special branch in Execute, and an empty result needs only the early return that Execute already has.

Since the lookup now reads every row, a null door time group in a later row would make GetInt32 fail where the single read would never have reached it. The column is probably not nullable, as a reader group row without a group makes little sense, but the schema is worth a glance. I would not silently skip such a row, because that would report a clean removal while a row stays behind.

Callers notice two things. A user with several door groups on the device loses all of them, and so can reach the deletion step where previously a leftover row kept them alive. More devices can also end up marked for updating. The constructor and Execute keep their signatures, and HasDoorGroup stays untouched, which matters because the command that removes a user group relies on it to decide whether the user may be deleted. The descriptions of the class and of Execute should state the wider effect, and the remark about the row just deleted has to speak of several rows.

Tests should pin the three-row case above: no rows left for the privilege, devices 4 and 7 both marked, and the user deleted when no user group remains. A variant with a further row for group 32 on device 7 should keep that row and therefore the user, since 32 is not held on device 4. Beyond that, the single-row case should mark only the requested device, and the empty case should leave everything as it is.

@@ -1,13 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using UdPluginApi.Framework;
 using ZalvaRel.Extensions;
 
 namespace BraleNix.ConfigurationControl.Helpers.CommonUsers
 {
     /// <summary>
-    /// Represents a command for removing a door group from a common user within a transaction.
+    /// Represents a command for removing all door groups of a device from a common user within a transaction.
     /// </summary>
     public class CommonUserRemoveDoorGroup
     {
@@ -53,14 +53,20 @@
         /// <summary>
         /// Executes the CommonUserRemoveDoorGroup command.
         /// </summary>
+        /// <remarks>
+        /// Every door group that the privilege holds on the device is removed. A removed door group
+        /// is also removed from the same common user on all other devices, and each device that
+        /// loses a door group this way is marked for updating.
+        /// </remarks>
         public void Execute()
         {
             // The session spans every step below, so nothing is stored unless Commit is reached;
             // each early return leaves the session uncommitted.
             using var t = new DbSession(_dbConnectionFactory);
 
-            // Look up the door group.
-            if (!TryLookUpDoorGroup(t, out var doorGroup))
+            // Look up every door group that the privilege holds on this device.
+            var doorGroups = LookUpDoorGroups(t);
+            if (doorGroups.Count == 0)
             {
                 // No row for this device and privilege means the user holds no door group here, so
                 // there is nothing to remove.
@@ -75,21 +81,32 @@
                 return;
             }
 
-            // Remove privilege to door group.
-            RemovePrivilegeToDoorGroup(t, commonUserPrivilege, doorGroup);
-
-            // Mark accounts of the common user for updating.
+            // This device is always marked for updating; another device joins it only if it loses
+            // a door group as well.
+            var affectedDevices = new HashSet<int> { _deviceIdentifier };
+
+            foreach (var doorGroup in doorGroups)
+            {
+                // The other devices have to be read first, because the removal deletes the rows
+                // that name them.
+                affectedDevices.UnionWith(LookUpOtherDevices(t, commonUserPrivilege, doorGroup));
+
+                // Remove privilege to door group.
+                RemovePrivilegeToDoorGroup(t, commonUserPrivilege, doorGroup);
+            }
+
+            // Mark accounts of the common user for updating on every affected device.
             AccessGroupWriter.MarkPocketRecordsForUpdate(
                 t,
                 _userIndex,
-                Enumerable.Range(_deviceIdentifier, 1));
+                affectedDevices);
 
             // Delete the common user from sqLite DB, if the common user is no longer a member of any door group or user group.
             if (!HasDoorGroup(t, commonUserPrivilege) &&
                 !CommonUserRemoveUserGroup.HasUserGroup(t, commonUserPrivilege))
             {
-                // Both group tables are checked only after the removal, so the row just deleted is
-                // already excluded from the counts.
+                // Both group tables are checked only after the removal, so the rows just deleted
+                // are already excluded from the counts.
                 CommonUserDelete.Delete(t, commonUserPrivilege);
             }
 
@@ -126,17 +143,16 @@
         }
 
         /// <summary>
-        /// Tries to look up the door group.
-        /// </summary>
-        /// <param name="t">The transaction object.</param>
-        /// <param name="idDoorTimeGroup">The ID of the door time group.</param>
-        /// <returns>True if the door group is found; otherwise, false.</returns>
-        private bool TryLookUpDoorGroup(DbSession t, out int idDoorTimeGroup)
-        {
-            using var cmd = t.CreateCommand();
-
-            cmd.CommandText = @"
-SELECT
+        /// Looks up all door groups that the privilege holds on the device.
+        /// </summary>
+        /// <param name="t">The transaction object.</param>
+        /// <returns>The distinct IDs of the door time groups; empty if there are none.</returns>
+        private List<int> LookUpDoorGroups(DbSession t)
+        {
+            using var cmd = t.CreateCommand();
+
+            cmd.CommandText = @"
+SELECT DISTINCT
     ID_DOORTIMEGROUP
 FROM DevComPrivilegeReaderGroup
 WHERE
@@ -151,16 +167,50 @@
             // back.
             var iDoorTimeGroup = rd.GetOrdinal("ID_DOORTIMEGROUP");
 
-            // Only the first matching row is used; further door groups for the same device and
-            // privilege are left in place.
-            if (!rd.Read())
-            {
-                idDoorTimeGroup = 0;
-                return false;
-            }
-
-            idDoorTimeGroup = rd.GetInt32(iDoorTimeGroup);
-            return true;
+            // Every row is read, because a privilege can hold several door groups on one device.
+            var doorGroups = new List<int>();
+            while (rd.Read())
+            {
+                doorGroups.Add(rd.GetInt32(iDoorTimeGroup));
+            }
+
+            return doorGroups;
+        }
+
+        /// <summary>
+        /// Looks up the other devices on which the common user holds the door group.
+        /// </summary>
+        /// <param name="t">The transaction object.</param>
+        /// <param name="idDevComUser">The ID of the common user privilege.</param>
+        /// <param name="idDoorTimeGroup">The ID of the door time group.</param>
+        /// <returns>The distinct device identifiers, without the device of this command.</returns>
+        private List<int> LookUpOtherDevices(DbSession t, int idDevComUser, int idDoorTimeGroup)
+        {
+            using var cmd = t.CreateCommand();
+
+            cmd.CommandText = @"
+SELECT DISTINCT
+    ID_DEVICE
+FROM DevComPrivilegeReaderGroup
+WHERE
+        ID_DEVCOMPRIVILEGE = @PrivIndex AND
+        ID_DOORTIMEGROUP = @TimeGroup AND
+        ID_DEVICE <> @DevIndex";
+
+            cmd.AddParameter("PrivIndex", DbType.Int32).Value = idDevComUser;
+            cmd.AddParameter("TimeGroup", DbType.Int32).Value = idDoorTimeGroup;
+            cmd.AddParameter("DevIndex", DbType.Int32).Value = _deviceIdentifier;
+            using var rd = cmd.ExecuteReader();
+
+            var iDevice = rd.GetOrdinal("ID_DEVICE");
+
+            var devices = new List<int>();
+            while (rd.Read())
+            {
+                devices.Add(rd.GetInt32(iDevice));
+            }
+
+            return devices;
         }
 
         /// <summary>
@@ -183,7 +233,8 @@
             cmd.AddParameter("TimeGroup", DbType.Int32).Value = idDoorTimeGroup;
 
             // Rows are matched by privilege and door time group without the device, so the same
-            // pair is removed on every device.
+            // pair is removed on every device. LookUpOtherDevices has to match the same way;
+            // otherwise a device could lose a row without being marked for updating.
             cmd.ExecuteNonQuery();
         }
 
